The recovery-mode device record carries ApNonce and SepNonce only as raw native pointers with separate size fields. Any caller that wants the nonces has to pair each pointer with its size, copy the bytes itself and format them, which is easy to get wrong. The bindings should offer a safe way to get each nonce as managed bytes and as a hex string.

The DeviceInfo struct mirrors the native record field for field. ApNonce is an IntPtr followed by ApNonceSize, and SepNonce is an IntPtr followed by SepNonceSize. Code that already reads this record gets it through irecv_get_device_info and Marshal.PtrToStructure. For the nonces, though, it only gets two addresses and two counts. A caller would have to do the Marshal.Copy itself, remember to check for a null pointer and a zero size, and convert the uint size to the int that Marshal.Copy takes. Nonces are what most people look for when a device is in recovery or DFU, so that bookkeeping belongs with the struct that defines the layout and not in every caller.

I want one static helper in RecoveryNative that takes a pointer and a size and returns a managed byte array. DeviceInfo then gets two small instance methods, GetApNonce and GetSepNonce, that pass their own pointer and size pair to that helper. I keep the helper static and separate rather than putting a Marshal.Copy in each accessor. Both nonces follow the same pointer-plus-size pattern, and one copy routine keeps the null and zero checks in a single place. The struct stays a plain sequential layout. Methods don't affect its size or field order, so the PtrToStructure calls elsewhere still read the same memory. No field is renamed or moved. I also add a hex formatter, because the usual way to show or compare a nonce is as a lowercase hex string. It uses BitConverter.ToString and strips the dashes, all from the standard library.

Edge cases: a zero pointer or a zero size gives an empty array instead of throwing. That covers devices or modes that report no SepNonce. The size field is a uint, and Marshal.Copy needs an int. A checked cast makes a corrupt size above int.MaxValue fail with an overflow instead of silently becoming a negative length. The native record probably belongs to the client, so the copy has to happen before irecv_close. I say so in the helper's comment so that callers copy first and close afterwards. The hex formatter treats a null array like an empty one and returns an empty string.

Here is an example. Suppose a record has a non-zero ApNonce pointer, ApNonceSize 32, and SepNonce equal to IntPtr.Zero with SepNonceSize 0. Today a caller sees only those four raw values. With the new methods, GetApNonce returns a 32-byte array, and NonceToHex turns it into a 64-character lowercase string. GetSepNonce returns an empty array, and NonceToHex of that gives "".

A test should check that a zero pointer or a zero size yields an empty array. It should also allocate a small block with Marshal.AllocHGlobal, write known bytes, and confirm that ReadNonce copies exactly size bytes. Finally, NonceToHex of { 0xAB, 0x01 } should be "ab01". Nothing else in the file changes. ModeToIosMode, ErrorName and every import keep their current behaviour.

@@ -95,6 +95,16 @@
         public uint SepNonceSize;
         public ushort Pid;
         public uint Flags;
+
+        /// <summary>
+        /// Copies ApNonceSize bytes from ApNonce, or returns an empty array when none was reported.
+        /// </summary>
+        public byte[] GetApNonce() => ReadNonce(ApNonce, ApNonceSize);
+
+        /// <summary>
+        /// Copies SepNonceSize bytes from SepNonce, or returns an empty array when none was reported.
+        /// </summary>
+        public byte[] GetSepNonce() => ReadNonce(SepNonce, SepNonceSize);
     }
 
     /// <summary>
@@ -197,4 +207,33 @@
             _ => "Error " + error
         };
     }
+
+    /// <summary>
+    /// Copies size bytes starting at pointer into a managed array. A zero pointer or a zero size
+    /// gives an empty array. Copy before the client is closed with irecv_close.
+    /// </summary>
+    internal static byte[] ReadNonce(IntPtr pointer, uint size)
+    {
+        if (pointer == IntPtr.Zero || size == 0)
+        {
+            return Array.Empty<byte>();
+        }
+
+        byte[] buffer = new byte[checked((int)size)];
+        Marshal.Copy(pointer, buffer, 0, buffer.Length);
+        return buffer;
+    }
+
+    /// <summary>
+    /// Formats a nonce as lowercase hex without separators; null or empty gives an empty string.
+    /// </summary>
+    internal static string NonceToHex(byte[] nonce)
+    {
+        if (nonce == null || nonce.Length == 0)
+        {
+            return string.Empty;
+        }
+
+        return BitConverter.ToString(nonce).Replace("-", string.Empty).ToLowerInvariant();
+    }
 }
